GetScriptsName on the tag script handler module gives its single entry a different Id on every call, although the script behind the entry is the same. Code that keeps an Id and later looks for it in a fresh list can never find it. The Id should identify the script: repeated calls must return the same value, and so must a module loaded again later, as long as the client's full name is unchanged. Scripts with different full names need different Ids. A module whose client yields no name should keep one Id for its lifetime. Saved data must not change.

GetScriptsName builds a list with one ScriptName. It fills FullName from NameUtilities.GetFullName(base.Client), sets Id to Guid.NewGuid(), and sets Client to base.Client. FullName and Client both describe the script, but Id describes only the call. The comment above the assignment even says so: two calls return different ids for the same single entry.

That defeats the purpose of an id. A caller that takes the list, remembers an Id and later asks for the list again finds one entry with the same FullName and a different Id. Any lookup by Id then fails, and any comparison of two lists reports one script gone and another one arrived. I have not checked which consumers compare Id today, but a Guid on a name record is probably there for exactly that kind of matching.

Take a client whose full name is "Area1.Pump.OnChange". Under the present lines, the first call returns that name with one random Guid, and the second call returns the same name with another random Guid. Under the new lines, both calls hash the same name and return one and the same Guid. Its third group starts with the digit 5, because I set the version bits that way. A client named "Area1.Valve.OnChange" gets a different Guid, since the hashed bytes differ.

The smallest remedy would be to draw the Guid once per module and keep it in a field. That makes repeated calls on one instance agree, but it stops there. TagScriptHandler reads its module back through info.GetValue, and the script management class works on module.Clone(). A reloaded module would start with a new random id, and a clone might do so too, depending on how Clone is implemented. The same script would therefore still appear under several ids.

Storing the id next to the user code would survive a reload, but GetObjectData then writes another key, and modules saved earlier do not have it. The reading side would need a fallback for those modules, and that fallback would invent a random id again until the next save. I do not want to alter the saved form for a value that can be computed from something the module already knows.

So I derive the id from the full name. The name is already fetched in GetScriptsName, it is what the entry shows as its identity, and the same input always gives the same output. Neither serialization nor cloning has to carry anything. A clone reports the same id as its source whenever its client yields the same full name. Whether a clone keeps its client is decided in the base class, so that still has to be checked.

For the computation I follow the standard scheme for name-based UUIDs, version 5: a fixed namespace Guid followed by the UTF-8 bytes of the name, hashed with SHA-1 and cut to 16 bytes. string.GetHashCode is not an option, because it yields only 32 bits and its result may differ between runtimes. SHA-1 serves here only to spread names evenly over the id space; nothing secret depends on it. SHA1.Create is in the standard library, so the only addition at the top is the System.Security.Cryptography import.

The version bits have a practical benefit. Guid.NewGuid produces version 4 values, while these ids are marked as version 5, so a derived id can never equal a random id drawn elsewhere. The fixed namespace Guid does a similar job among derived ids: if another kind of script ever hashes its names in the same way with its own namespace, equal names still lead to different ids. That constant must stay as it is from now on, because changing it changes every id, and its comment says so.

Byte order needs some care. Guid.ToByteArray returns the first three fields in little-endian order, whereas the UUID scheme hashes and marks bytes in network order. I therefore swap those fields in the namespace bytes before hashing, and swap them again in the result before building the Guid. Without the second swap, the version digit would land in the wrong half of the third group, and the id would not match what other UUID libraries compute for the same namespace and name. The swap is its own inverse, so one small helper covers both directions.

The awkward case is a missing name. If GetFullName returns null, Encoding.UTF8.GetBytes would throw where the present code does not. If it returns an empty string, all unnamed modules would share a single id. For both cases I fall back to a random Guid that the module draws once when it is constructed. Repeated calls on that module then agree, and two unnamed modules normally remain distinct. What GetFullName does with a null client stays its own affair, since I call it with the same argument as before.

There are two consequences to accept. Renaming the client changes the id, because the name is the identity; the FullName in the entry changes at the same moment, so the two stay consistent. Also, two modules that report the same full name now report the same id, whereas today they differ by chance. A full name is probably unique within a project, and if it is not, the entries are already indistinguishable by name. I compare names exactly, so a difference in case alone gives a different id.

The rest of the entry stays as it is: the list still holds exactly one ScriptName, FullName receives the same string, and Client is still base.Client. The signature does not change, so callers need no adjustment. GetObjectData still writes only the user code in addition to what the base class writes. I add a summary there stating that the script id is deliberately left out, so that nobody later adds a key for it.

The existing comment about a new Guid on every call becomes false and has to go; a summary on GetScriptsName states the new rule instead. The header comment also gains a sentence, because the origin of the id is now part of what this module does. The fallback field gets a comment that says when it applies, since a random Guid in this class would otherwise look like the old behaviour creeping back.

A test should call GetScriptsName twice on one module with a named client and require equal ids, then do the same for two separate modules whose clients yield the same full name. It should require different ids for two different names, and check that the id changes after a rename. For an unnamed module, two calls must agree while a second unnamed module differs. Finally, one test should pin the literal Guid for a fixed name, because only that catches an accidental change to the namespace constant, the encoding or the byte order.

@@ -3,6 +3,8 @@
  * source compiled for it. GenerateCode fills a class template read from an embedded resource with
  * the module name, the imports, the argument class body and the user code. Changes to UserCode
  * mark the module dirty, and the code is stored under the "UserCode" key when serialized.
+ * The id of the listed script is derived from the full name of the client, so that it stays the
+ * same between calls and after loading without being stored.
  */
 using Ralvatix.Tools;
 using Ralvatix.Tools.Scripting;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using System.Security.Permissions;
 using System.Text;
 
@@ -24,6 +27,12 @@
         /// </summary>
         private static readonly ScriptInResource s_classBodyCode = new ScriptInResource(typeof(TagScriptHandlerScriptModule).Assembly, 
             "Ralvatix.ObjectModel.Resources.Code.CSTagScriptHandlerScriptModuleClass.txt");
+
+        /// <summary>
+        /// Namespace of the name-based script ids. It must never change, because every id
+        /// depends on it.
+        /// </summary>
+        private static readonly Guid s_scriptIdNamespace = new Guid("6f0d3b0e-52c7-4e0b-9a4d-1b7f3c58e2a6");
 
         /// <summary>
         /// Every new module references and imports the OPC client library, so its types are
@@ -108,27 +117,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a single entry. Its id depends only on the full name of the client, so every
+        /// call reports the same id until the client is renamed.
+        /// </summary>
         public override List<ScriptName> GetScriptsName()
         {
             List<ScriptName> scriptNames = new List<ScriptName>();
 
+            string fullName = NameUtilities.GetFullName(base.Client);
             ScriptName mainScriptName = new ScriptName();
-            mainScriptName.FullName = NameUtilities.GetFullName(base.Client);
-            // A new Guid is drawn on every call, so two calls return different ids for the same
-            // single entry.
-            mainScriptName.Id = Guid.NewGuid();
+            mainScriptName.FullName = fullName;
+            // Without a name there is nothing to derive the id from, and unnamed modules must
+            // not share one id.
+            mainScriptName.Id = string.IsNullOrEmpty(fullName) ? m_unnamedScriptId : CreateScriptId(fullName);
             mainScriptName.Client = base.Client;
             scriptNames.Add(mainScriptName);
            
             return scriptNames;
         }
 
+        /// <summary>
+        /// Creates a name-based UUID (version 5): the SHA-1 hash of the namespace and the UTF-8
+        /// name, cut to 16 bytes. Equal names always give equal ids.
+        /// </summary>
+        private static Guid CreateScriptId(string fullName)
+        {
+            byte[] namespaceBytes = s_scriptIdNamespace.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+            byte[] nameBytes = Encoding.UTF8.GetBytes(fullName);
+
+            byte[] source = new byte[namespaceBytes.Length + nameBytes.Length];
+            Array.Copy(namespaceBytes, 0, source, 0, namespaceBytes.Length);
+            Array.Copy(nameBytes, 0, source, namespaceBytes.Length, nameBytes.Length);
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(source);
+            }
+
+            byte[] id = new byte[16];
+            Array.Copy(hash, 0, id, 0, id.Length);
+            // Version 5 keeps these ids apart from the random version 4 ids of Guid.NewGuid.
+            id[6] = (byte)((id[6] & 0x0F) | 0x50);
+            id[8] = (byte)((id[8] & 0x3F) | 0x80);
+            SwapGuidByteOrder(id);
+            return new Guid(id);
+        }
+
+        /// <summary>
+        /// Converts between the byte order of Guid, whose first three fields are little-endian,
+        /// and network byte order. The same swap works in both directions.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+        }
+
         public override bool GetLibraryStatus()
         {
             // Always false for this module type.
             return false;
         }
 
+        /// <summary>
+        /// The script id is deliberately not stored: it is derived again from the full name of
+        /// the client.
+        /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -138,5 +196,10 @@
         }
 
         private string m_userCode = string.Empty;
+
+        /// <summary>
+        /// Script id used only while the client yields no full name; drawn once per module.
+        /// </summary>
+        private readonly Guid m_unnamedScriptId = Guid.NewGuid();
     }
 }
